Ogg files are often mastered at different levels, and a stream plays each one exactly as loud as it was decoded. An audio source's own volume only goes up to full level, so a quiet file cannot be raised to match the others without re-encoding it. Let the owner of a stream set a loudness multiplier for it, including values above 1, and change it while the clip is in use. Boosted audio must stay within the normal sample range, negative or non-finite multipliers should be refused, and streams that never set one must sound as they do now.

The read callback works out how many floats the decoder delivered, `decodedRaws * channels`, and how many are left over to be filled with zeros. Between those two steps nothing looks at the sample values, so whatever level the file was mastered at is what the clip carries. For music and effects collected from several sources that is a real gap. Turning a loud file down is easy through the audio source, but turning a quiet one up is not, because that volume stops at 1.

The place that can solve this is the callback itself, since it holds the decoded floats before the engine takes them. I multiply there, right after the two counts are known, and pass only `decodedFloats` as the range. The remainder is about to be silenced anyway, so scaling it would be wasted work. Passing the count also means the helper never touches stale contents in the unread tail of the array.

I considered handing the factor to the native decoder, but nothing here tells me that it accepts one, and guessing at its arguments would be reckless. Scaling the whole clip up front would defeat the point of streaming. A factor fixed at construction would be simpler, but a settings screen or a ducking effect wants to move the level during playback. A property read at each callback covers both uses and leaves every existing signature alone.

Boosting brings clipping with it. A sample of 0.7 at a multiplier of 2 becomes 1.4, beyond the nominal range, and what happens to it next would depend on the rest of the audio path. I clamp to -1 and 1 so the result is predictable. Heavy boosts will therefore distort on peaks, which is the caller's trade to make; a limiter would be a much larger feature. At exactly 1 the helper returns before the loop, so the default neither costs a pass over the buffer nor clamps a decoded value that happens to lie slightly outside the range.

Take a stereo buffer of 4096 floats where 500 frames decode, so `decodedFloats` is 1000 and `lengthFloats` is 3096. If the first two floats are 0.3 and -0.7, today they go out as 0.3 and -0.7. With the multiplier at 2 they become 0.6 and -1, the second one held at the bound. With it at 0.5 they become 0.15 and -0.35. With it left at 1 they are the same 0.3 and -0.7 as now, and in every case the counts that drive the zero fill are the same.

The callback probably runs on an audio or loading thread while the property is set from game code, so the field is volatile and the helper copies it once into a local. One buffer is therefore scaled by one value throughout, even if the setter runs halfway. A change lands on a buffer boundary, so a large jump can be faintly audible as a step; a caller who wants a smooth fade can move the value gradually. Audio the engine has already fetched keeps its old level, and the property's comment says so, which also tells callers to set it before fetching the clip if the opening must be affected.

The setter refuses NaN, infinity and negative numbers with `ArgumentOutOfRangeException`. Infinity times a zero sample gives NaN, which the clamp would not repair, and a negative factor would silently invert the phase rather than change loudness. Zero stays legal and simply mutes the decoded part. A refused value leaves the previous multiplier in force, because the check comes before the assignment.

The default sits in the field initialiser, so it holds whichever constructor runs. Tests should pin down that an untouched stream delivers identical floats, that 2 doubles a small sample and holds a large one at the bound in both signs, that 0 gives silence, that a short read still ends in zeros, and that each refused value throws and keeps the earlier setting.

@@ -44,6 +44,11 @@
 		private object lockObject;
 
 		/// <summary>
+		/// デコードした波形に掛ける音量倍率 (読込コールバックと別スレッドから変更され得る)
+		/// </summary>
+		private volatile float gain = 1.0f;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="oggFilePath">oggファイルのパス</param>
@@ -112,6 +117,26 @@
 			get
 			{
 				return decodedSampleCount;
+			}
+		}
+
+		/// <summary>
+		/// 音量倍率 1:そのまま 1より大きい値で増幅する
+		/// 設定後に読み込まれるデータから反映されるため、先頭から適用する場合はGetAudioClipの前に設定する
+		/// </summary>
+		public float Gain
+		{
+			get
+			{
+				return gain;
+			}
+			set
+			{
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0f )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				gain = value;
 			}
 		}
 
@@ -161,6 +186,9 @@
 			int decodedFloats = decodedRaws * channels;
 			int lengthFloats = data.Length - decodedFloats;
 
+			// デコードできた部分に音量倍率を適用
+			ApplyGain( data, decodedFloats );
+
 			// 読み込めない部分を0で埋める
 			if( lengthFloats > 0 )
 			{
@@ -185,6 +213,26 @@
 			readPosition = -1;
 		}
 		
+		/// <summary>
+		/// デコードしたデータに音量倍率を適用する
+		/// </summary>
+		/// <param name="data">対象の配列</param>
+		/// <param name="count">デコードした要素数</param>
+		private void ApplyGain( float[] data, int count )
+		{
+			// 処理の途中で値が変わらないように、最初に一度だけ取得する
+			float currentGain = gain;
+			if( currentGain == 1.0f )
+			{
+				return;
+			}
+
+			for( int i = 0; i < count; i++ )
+			{
+				data[i] = Mathf.Clamp( data[i] * currentGain, -1.0f, 1.0f );
+			}
+		}
+
 		/// <summary>
 		/// AudioClipのループ等、再生位置が変わったときに呼ばれる
 		/// </summary>
